Printing a whole day from the calendar print options dialog means spinning both time pickers by hand to the two ends of the day. Midnight cannot be used as the end, because an end time of 00:00 never counts as later than the start. Users should be able to ask for the entire day in one step, see which hours that gives, and get their earlier hours back if they change their mind. Code that opens the dialog should be able to preset and read this choice, and hours it sets explicitly must still win. The choice starts off, so existing callers get the same hours as today.

The dialog describes the daily print range with two time pickers, `dtpStart` and `dtpEnd`, and exposes them through `DailyStartSpan` and `DailyEndSpan`. Both getters take the time of day from the picker and put it on today's date. That suits a working day, but the range "everything" has no direct expression. The user has to wind one picker back to midnight and the other forward to the last minute before it.

The awkward part is the upper end. The natural way to say "until midnight" is 00:00, yet as a time of day that is the smallest value there is. The comment in `btnOK_Click` says that only the times are compared, so a span across midnight is rejected, as are equal times. A user who sets 00:00 to 00:00 to mean the whole day is therefore refused and has to work out that 23:59 is the way round it.

I want a check box in the hours group that does this in one step. Two designs suggest themselves. One leaves the pickers alone and makes both getters return fixed values while the box is ticked. The other has the box write the full range into the pickers and disable them. I prefer the second: the getters keep reading the controls, the user sees the hours that will be printed, and the OK check works on ordinary values with no special case.

Take pickers at 07:30 and 18:00. At present the properties read today at 07:30 and today at 18:00, and covering the whole day means changing both by hand. With the box ticked, the pickers go to 00:00 and 23:59 and the properties read exactly that. Clearing the box brings back 07:30 and 18:00. If the box is never touched, the properties read 07:30 and 18:00 just as they do now.

Getting the old hours back needs somewhere to keep them, because the pickers are overwritten. Two private fields filled at the moment of ticking are enough. The handler runs only when the checked state really changes, and the box starts unticked, so the branch that restores always follows one that saved. The pickers are disabled while the box is ticked, so the user cannot alter the hours in between and then lose that change on clearing it.

Callers are the other way in. The span setters can be used at any time, including on a dialog that is shown again with the box still ticked. If a setter only wrote to its picker then, the box would claim a full day while the hours said something else, and a later untick would throw away the caller's value. So each setter clears the box first and then writes. Setting `DailyStartSpan` to 09:00 on a ticked dialog that remembers 07:30 to 18:00 gives 09:00 to 18:00, which is what a caller who sets one end would expect.

The choice also deserves a property of its own, `IsFullDay`, so that a caller can preset it and read it back as with the other options. Order matters here: setting it after the spans keeps those spans as the hours to fall back to, while setting a span afterwards turns it off. I put that in the property's summary, since it is not obvious from the signature. The calendar view control already passes `DailyStartSpan` and `DailyEndSpan` to the print document as its start and end times, so it picks up the full day with no change on its side.

I use 23:59 for the end and not the last second of the day. It is a plain value that a user can already choose by hand, so the print document receives nothing new in kind. Whether that document draws the final slot completely for an end of 23:59 is its own affair and still has to be checked on a preview.

The layout has to make room. The hours group is 55 high, and the new box needs a row beneath the pickers, so the group grows by 25, the two buttons move down by 25 and the client height grows by the same amount. The gaps therefore stay as they are. The box goes into the group after the end picker, which puts it last in the tab order there. Being inside `gbHours`, it is also disabled with the group when Daily is not checked, so it needs no wiring to the style buttons.

Tests should pin down the round trip: set 07:30 and 18:00, turn the full day on and expect 00:00 and 23:59, turn it off and expect 07:30 and 18:00 again. A second case should set a span while the full day is on, and expect the flag to be off, the given value to stand and the other end to be the remembered one. A third should confirm that a fresh dialog reports the full day as off.

@@ -36,8 +36,13 @@
         private DateTimePicker dtpStart;
         private Label lblTo;
         private DateTimePicker dtpEnd;
+        private CheckBox chkFullDay;
         private Button btnOK;
         private Button btnCancel;
+
+        // Hours the pickers held when Full day was ticked, put back when it is cleared.
+        private DateTime startBeforeFullDay;
+        private DateTime endBeforeFullDay;
 
         public ResourceCalendarPrintOptions()
         {
@@ -73,14 +78,34 @@
             // Only the time of day is kept, placed on today's date. For example, a picker value of
             // 01/01 07:30 reads as today at 07:30.
             get { return DateTime.Today.Add(dtpStart.Value.TimeOfDay); }
-            set { dtpStart.Value = DateTime.Today.Add(value.TimeOfDay); }
+            set
+            {
+                // Explicit hours win over Full day, which would otherwise overwrite them when
+                // cleared.
+                chkFullDay.Checked = false;
+                dtpStart.Value = DateTime.Today.Add(value.TimeOfDay);
+            }
         }
 
         /// <summary>Last hour printed in the daily view (today's date with the chosen time).</summary>
         public DateTime DailyEndSpan
         {
             get { return DateTime.Today.Add(dtpEnd.Value.TimeOfDay); }
-            set { dtpEnd.Value = DateTime.Today.Add(value.TimeOfDay); }
+            set
+            {
+                chkFullDay.Checked = false;
+                dtpEnd.Value = DateTime.Today.Add(value.TimeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// Whether the daily view prints the whole day, 00:00 to 23:59. Setting DailyStartSpan or
+        /// DailyEndSpan afterwards turns it off again.
+        /// </summary>
+        public bool IsFullDay
+        {
+            get { return chkFullDay.Checked; }
+            set { chkFullDay.Checked = value; }
         }
 
         private void InitializeComponent()
@@ -96,6 +121,7 @@
             this.dtpStart = new DateTimePicker();
             this.lblTo = new Label();
             this.dtpEnd = new DateTimePicker();
+            this.chkFullDay = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -133,7 +159,7 @@
 
             this.gbHours.Text = GUIIntercept.ApplyTranslation("Daily Hours");
             this.gbHours.Location = new Point(12, 124);
-            this.gbHours.Size = new Size(290, 55);
+            this.gbHours.Size = new Size(290, 80);
             this.lblFrom.Text = GUIIntercept.ApplyTranslation("From:");
             this.lblFrom.Location = new Point(10, 24);
             this.lblFrom.AutoSize = true;
@@ -156,15 +182,21 @@
             this.gbHours.Controls.Add(this.dtpStart);
             this.gbHours.Controls.Add(this.lblTo);
             this.gbHours.Controls.Add(this.dtpEnd);
+            this.chkFullDay.Text = GUIIntercept.ApplyTranslation("Full day");
+            this.chkFullDay.Name = "chkFullDay";
+            this.chkFullDay.Location = new Point(12, 50);
+            this.chkFullDay.AutoSize = true;
+            this.chkFullDay.CheckedChanged += new EventHandler(chkFullDay_CheckedChanged);
+            this.gbHours.Controls.Add(this.chkFullDay);
 
             this.btnOK.Text = GUIIntercept.ApplyTranslation("OK");
             this.btnOK.Name = "btnOK";
-            this.btnOK.Location = new Point(136, 190);
+            this.btnOK.Location = new Point(136, 215);
             this.btnOK.Size = new Size(80, 25);
             this.btnOK.Click += new EventHandler(btnOK_Click);
             this.btnCancel.Text = GUIIntercept.ApplyTranslation("Cancel");
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Location = new Point(222, 190);
+            this.btnCancel.Location = new Point(222, 215);
             this.btnCancel.Size = new Size(80, 25);
             this.btnCancel.DialogResult = DialogResult.Cancel;
 
@@ -175,7 +207,7 @@
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(314, 226);
+            this.ClientSize = new Size(314, 251);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -197,6 +229,29 @@
             gbHours.Enabled = rbDaily.Checked;
         }
 
+        /// <summary>
+        /// Shows the whole day in the pickers and locks them while Full day is ticked, and puts the
+        /// earlier hours back when it is cleared.
+        /// </summary>
+        private void chkFullDay_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkFullDay.Checked)
+            {
+                startBeforeFullDay = dtpStart.Value;
+                endBeforeFullDay = dtpEnd.Value;
+                // The end is 23:59 because midnight would read as 00:00, before any start.
+                dtpStart.Value = DateTime.Today;
+                dtpEnd.Value = DateTime.Today.Add(new TimeSpan(23, 59, 0));
+            }
+            else
+            {
+                dtpStart.Value = startBeforeFullDay;
+                dtpEnd.Value = endBeforeFullDay;
+            }
+            dtpStart.Enabled = !chkFullDay.Checked;
+            dtpEnd.Enabled = !chkFullDay.Checked;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Only the times are compared, so a span across midnight such as 19:00 to 07:00 is
